When a weapon sound event holds several audio clips, each play picks one completely at random, so the same clip can come out two or more times in a row. On rapid or repeated actions that is easy to hear, and it defeats the purpose of supplying variations. A third-person entity should not play the same clip twice running for one event while that event has a different clip to offer. This should hold whether the event is triggered by name or by index. Events with a single clip, or only copies of one, should keep playing it as now.

Both PlayEffect overloads choose a clip the same way: they draw an index with Random.Range from zero up to the length of the event's audioClips and play what sits there. The string overload has a shortcut for a single clip, the int overload does not, but with one clip the draw can only give index 0 anyway. Neither keeps any record of what it played before, so every draw is independent of the previous one.

That independence is the cause of the problem. Take an event with three clips a, b and c, where b has just played. Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so b comes straight back one time in three. With two clips it is one time in two. Somebody who records variations wants to avoid that machine-like repetition, and the present selection only makes it less frequent.

What I need is a small memory of the last clip, consulted at selection time. Since two overloads select clips, I want one private method, PickClip, that both call, rather than the same logic written twice. It takes the event's clip array and returns the clip to play. The calls to PlayFXSound stay as they are, including the position, the layer and the parentEntity.myViewer argument.

The first design question is what the memory is keyed on. The event object is the obvious candidate, but I do not know from here whether SerializableEvent is a class or a struct, and as a struct it would make a poor key. The audioClips array is a reference type either way, and Dictionary compares arrays by identity. If the lookup by name and the lists by index hold the same events, which is probably so, both overloads reach the same array and therefore share one memory.

The second question is whether to remember an index or a clip. An index is cheaper to exclude, but it breaks down when a clip is listed more than once. With the array a, a, b, excluding only slot 0 still leaves slot 1, which is the same sound. Listing a clip twice is a natural way to give it more weight, so I store the AudioClip itself and leave out every slot that holds it.

Selection then has two passes. The first counts the slots that may be picked: all of them if nothing has been played from this array yet, otherwise those whose clip differs from the last one. Random.Range over that count gives a position, and the second pass walks the allowed slots until it reaches it. For a, b, c after b, the count is 2; a draw of 0 gives a and a draw of 1 gives c, each with equal chance, and b cannot come up. On the first play the count is 3 and the result is spread exactly as today.

I prefer this to drawing again until the clip differs. A redraw loop has no fixed bound, and it would never end for an array whose slots all hold the same clip. The counting version makes that case explicit: when no slot is allowed, it returns slot 0, which is the only sound the event has. I also considered a shuffled round in which every clip plays once before any returns, but that needs more state per event and a special rule where two rounds meet, for a result that goes beyond what is asked.

The rule has a consequence for two-clip events: they alternate strictly, a then b then a. That is simply what never repeating means with two choices, and I think it is better than hearing doubles. For the array a, a, b, the first play still favours a two to one, and after that the event alternates as well, because both a slots are left out together.

Odd arrays must not behave differently from now. The string overload already skips null and empty arrays before it selects. The int overload does not: a null array fails on reading Length, and an empty one fails with an out-of-range index. In PickClip a null array still fails on Length, and an empty one reaches the slot 0 access with a count of zero and fails on the index just the same. I keep that on purpose, since hiding bad event data is a separate decision. A null slot inside a longer array counts as a clip like any other, so it can still be chosen.

The memory belongs to the receiver, as a private field beside animationEvents. Two entities that carry the same weapon data may share arrays, and one entity's shots should not steer what another one plays. The order in which events fire does not matter either, because each array has its own entry. The cost per play is two short loops over a handful of slots and one dictionary write, which is small next to starting a sound.

AddAnimationEvents with a weapon is the natural moment to forget. Without that, the dictionary would keep the clip arrays of every weapon the entity has ever been given, and hold on to their clips. Clearing it where the weapon field is assigned keeps it limited to the current weapon. The price is that the first play after a weapon is set is a free draw and may match what was last heard from that weapon, which I accept.

A test should pin down a few things. With three distinct clips, a long series of plays never gives the same clip twice in a row, and each clip still turns up. The same holds when calls by name and by index are mixed on one event, provided both reach the same array. With a, a, b no two neighbouring plays are both a. One clip, or two slots with the same clip, plays every time, and two events used in turn do not influence each other. The comments that describe a plain random choice have to change too, since they would no longer be true.

@@ -4,8 +4,9 @@
  * weapon's common sound events by clip name. ClipEventAdd builds a clip-keyed lookup for the
  * entity's GENDER index and passes each clip of the entity's animator controller to
  * XSoundManager.AddClipEvent with the method name PlayEffect. The string PlayEffect picks clips
- * from that lookup, while the int overload indexes the lists directly. Nothing is built when the
- * entity has no animator controller.
+ * from that lookup, while the int overload indexes the lists directly. Both leave out the clip an
+ * event played last when it has a different one to offer. Nothing is built when the entity has no
+ * animator controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public XWeapon weapon;
 	private WeaponSoundEventList[] animationEvents;
 	/// <summary>
+	/// The clip PickClip chose last, keyed by the event's clip array. Arrays compare by reference,
+	/// so each event has its own entry. Only arrays with several slots get one.
+	/// </summary>
+	private Dictionary<AudioClip[], AudioClip> lastClips = new Dictionary<AudioClip[], AudioClip>();
+	/// <summary>
 	/// Filled by ClipEventAdd. PlayEffect(string) looks up the event's string parameter here, so
 	/// the keys have to match what the animation events pass.
 	/// </summary>
@@ -26,8 +32,7 @@
 	public void PlayEffect(string eventData)
 	{
 		// Unknown keys and null lists do nothing, and events with no clips are skipped. With
-		// several clips one is picked at random; int Random.Range excludes its upper bound, so 3
-		// clips give index 0, 1 or 2.
+		// several clips PickClip chooses one at random that differs from the event's last one.
 		if (animSoundEventDic.ContainsKey(eventData) && animSoundEventDic[eventData] != null)
 		{
 			List<WeaponSoundEvent.SerializableEvent> events = animSoundEventDic[eventData];
@@ -38,15 +43,7 @@
 					continue;
 				}
 
-				AudioClip audioClip = null;
-				if (events[i].audioClips.Length == 1)
-				{
-					audioClip = events[i].audioClips[0];
-				}
-				else
-				{
-					audioClip = events[i].audioClips[Random.Range(0, events[i].audioClips.Length)];
-				}
+				AudioClip audioClip = PickClip(events[i].audioClips);
 
 				// Plays at this object's position. parentEntity.myViewer goes to the bMine
 				// argument, which picks the own-sound pool and skips the distance check.
@@ -64,7 +61,7 @@
 		// The outer array is picked by the entity's GENDER index, as in ClipEventAdd.
 		WeaponSoundEvent.SerializableEvent evt = animationEvents[parentEntity.table.GENDER.ToArrayIndex()].list[listIdx].animEvents[eventIdx];
 
-		AudioClip audioClip = evt.audioClips[Random.Range(0, evt.audioClips.Length)];
+		AudioClip audioClip = PickClip(evt.audioClips);
 
 		XSoundManager.Instance.PlayFXSound(audioClip, parentEntity.myViewer, transform.position, evt.soundLayer, 1f, 1f, 128);
 	}
@@ -72,6 +69,56 @@
 	{
 		PlayEffect(eventIndex);
 	}
+	/// <summary>
+	/// Picks one of an event's clips at random, leaving out the clip picked from the same array
+	/// last time. A clip listed in several slots is left out in all of them.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] audioClips)
+	{
+		if (audioClips.Length == 1)
+		{
+			return audioClips[0];
+		}
+
+		// Counts the slots that may be picked: all of them on the first play.
+		AudioClip lastClip;
+		bool hasLast = lastClips.TryGetValue(audioClips, out lastClip);
+		int candidateCount = 0;
+		for (int i = 0; i < audioClips.Length; i++)
+		{
+			if (!hasLast || audioClips[i] != lastClip)
+			{
+				candidateCount++;
+			}
+		}
+
+		// Every slot holds the last clip, so there is nothing else to play.
+		if (candidateCount == 0)
+		{
+			return audioClips[0];
+		}
+
+		// int Random.Range excludes its upper bound. Example: clips a, b, c after b give 2
+		// candidates, where 0 picks a and 1 picks c.
+		int pick = Random.Range(0, candidateCount);
+		AudioClip picked = null;
+		for (int i = 0; i < audioClips.Length; i++)
+		{
+			if (hasLast && audioClips[i] == lastClip)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				picked = audioClips[i];
+				break;
+			}
+			pick--;
+		}
+
+		lastClips[audioClips] = picked;
+		return picked;
+	}
 
 
 	public void InitAnimationEvents(XEntity _parentEntity)
@@ -81,6 +128,9 @@
 	public void AddAnimationEvents(XWeapon _weapon)
 	{
 		weapon = _weapon;
+		// Forgets the clips played so far, so arrays of earlier weapons are not kept alive.
+		lastClips.Clear();
+
 		// Copies each per-index list into new lists, so later merges add or replace entries in
 		// these copies rather than in the weapon's lists.
 		animationEvents = new WeaponSoundEventList[weapon.animationEvents.Length];
